When installing or removing the filter plugin does nothing or stops partway, the log rarely explains it. Install returns silently when there is no plugin file or no destination folder. An access failure only leads to a request for administrator rights. Other failures are logged without saying which step or copy was being handled. Uninstall also gives up silently when only some of the copies exist, leaving the rest behind. Please make the log explain each of these cases, with the paths involved, so support can diagnose them. What gets copied, deleted or prompted for must not change.

Install starts with one combined condition: if the source file does not exist or there are no target paths, it returns. That covers three quite different situations. Detection may have found no matching file, so `_sourcePath` was never assigned. The file may have been found and then disappeared. Or the source is fine, but no destination folder came out of the saved host path. Each needs a different remedy, yet all three look the same from outside: nothing happens and nothing is written.

The failure handling has a similar gap. An `UnauthorizedAccessException` goes straight to `AskAdminPermission()` without a trace, and any other exception goes to `Log.Warning(ex)` on its own. The loop variable is out of scope in the catch blocks, so neither can say which target was in progress. Install can also fail in the registry call before the first copy, and the log makes no distinction between that and a failed copy. Uninstall has the same two catch blocks around its delete loop.

Uninstall has one more silent exit. It returns when `IsInstalled()` is false, and that check probably requires every copy to be present, as the wording about copies in this class suggests. If so, one copy deleted by hand is enough to make Uninstall leave all the others where they are. I am not changing that decision here, because it alters what gets deleted, but the log should at least list the files still in place. When no copies exist at all there is nothing to clean up, so that case stays quiet.

The only logging call I can rely on here is `Log.Warning` with an exception. I therefore add a small private helper that wraps a message in an `IOException` and passes it on. I considered passing the original exception as the inner one and logging a single entry, but I don't know whether the logger prints inner exceptions, and losing the original detail would be a step backwards. The context goes out as its own entry, and the existing `Log.Warning(ex)` follows it unchanged. An exception that is never thrown has a null `StackTrace`, so it is worth checking that the logger copes with that.

I could also have logged in `DetectPluginFile`, at the point where `str` is null. I prefer not to. The factory constructs this plugin, and the tests construct it merely to call `GetResultPath`, so a warning there would appear even when nobody asked for an installation. Reporting from Install keeps construction silent and ties the message to the action that failed. A null `_sourcePath` is enough to recognise the case afterwards, since it is only assigned once a match is found.

To track progress, Install keeps a `step` text that starts at the registry entry and is replaced before every copy. Uninstall only needs the current path, since deleting is all it does. In the access-denied branch the entries are written before `AskAdminPermission()`, because that call may well restart or leave the process. Those branches now also log the exception itself, which they previously dropped.

Take a source `D:\App\Tool.8bf` and targets `C:\Plug\A\Tool.8bf` and `C:\Plug\B\Tool.8bf`, with the second one locked. Today the first copy succeeds, the second throws, and the log gets only the exception, with whatever path the framework chooses to mention. With the change, an entry reading "Install stopped while copying D:\App\Tool.8bf to C:\Plug\B\Tool.8bf." comes first, followed by the same exception. If no plugin file was detected, today's log is empty; afterwards it says that the install was skipped because no plugin file matching the app name was found.

Tests should pin down that file behaviour is untouched: Install still returns without copying when an input is missing, and Uninstall still leaves a lone surviving copy alone. If the logger can be captured, they should also check one entry for each skip reason, the target path in the entry for a failed copy, and no entry when Uninstall finds no copies at all. The order in the access-denied case, logging first and prompting second, deserves a check too.

@@ -107,21 +107,37 @@
     public override void Install()
     {
       if (!File.Exists(_sourcePath) || _targetPathes.Count == 0)
-        return;
+      {
+        if (_sourcePath == null)
+          LogProblem("Install skipped: no plugin file matching the app name was found.");
+        else if (!File.Exists(_sourcePath))
+          LogProblem($"Install skipped: plugin file {_sourcePath} no longer exists.");
+        else
+          LogProblem($"Install skipped: no plugin folder was found for host path '{GetSavedApplicationPath()}'.");
+        return;
+      }
+      string step = "preparing the registry entry";
       try
       {
         // The registry entry is written before copying; an access failure there also prompts for
         // administrator rights, and no file is copied.
         RegistryHelper.CheckSydalinRegKey();
         foreach (string targetPath in _targetPathes)
+        {
+          step = $"copying {_sourcePath} to {targetPath}";
           File.Copy(_sourcePath, targetPath, true);
-      }
-      catch (UnauthorizedAccessException)
-      {
+        }
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        // Logged before the prompt, which may end this process.
+        LogProblem($"Access was denied while {step}.");
+        Log.Warning(ex);
         AskAdminPermission();
       }
       catch (Exception ex)
       {
+        LogProblem($"Install stopped while {step}.");
         Log.Warning(ex);
       }
     }
@@ -129,19 +145,31 @@
     public override void Uninstall()
     {
       if (!IsInstalled())
-        return;
+      {
+        List<string> leftovers = _targetPathes.Where(File.Exists).ToList();
+        if (leftovers.Count > 0)
+          LogProblem("Uninstall skipped because some copies are missing; still in place: " + string.Join(", ", leftovers));
+        return;
+      }
+      string currentPath = null;
       try
       {
         // A failing delete stops the loop and leaves the later copies in place.
         foreach (string targetPath in _targetPathes)
+        {
+          currentPath = targetPath;
           File.Delete(targetPath);
-      }
-      catch (UnauthorizedAccessException)
-      {
+        }
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        LogProblem($"Access was denied while deleting {currentPath}.");
+        Log.Warning(ex);
         AskAdminPermission();
       }
       catch (Exception ex)
       {
+        LogProblem($"Uninstall stopped while deleting {currentPath}.");
         Log.Warning(ex);
       }
     }
@@ -195,5 +223,11 @@
       _pluginFile = Path.GetFileName(str);
       _sourcePath = str;
     }
+
+    private static void LogProblem(string message)
+    {
+      // The exception only carries the message to the log; it is never thrown.
+      Log.Warning(new IOException(message));
+    }
   }
 }
